Clicking the "forgot password" label can crash the application. If the system has no default handler for web links, or the handler fails to start, the exception is not caught. The user should instead get an error dialog that gives the reset address, so they can open it themselves.

Label_MouseLeftButtonUp calls Process.Start with UseShellExecute set to true and the reset address as FileName. Nothing catches what Process.Start throws. On a machine with no handler registered for web links, or where the handler cannot be launched, the shell raises a Win32Exception. An InvalidOperationException is also possible when the start info cannot be used. Either one escapes a WPF click handler. It then probably reaches the dispatcher and takes the whole application down, unless a global handler somewhere else swallows it. The user also never learns where the reset page is, because the address appears only inside the call.

I will wrap the call in a try block with catches for exactly those two exceptions. I will not catch Exception, because that would also hide programming errors unrelated to launching a browser. I could use an exception filter to avoid repeating the catch body, but I keep two plain catch clauses that call one small helper. That avoids assuming a newer language version. I also write System.ComponentModel.Win32Exception in full instead of adding a using just for that one reference. The rest of the file reports errors with MessageBox.Show and the title "Error", so the new message uses the same call and icon.

Both the launch and the error text need the address, so it moves into a private constant, PasswordResetUrl. The address itself is unchanged, and the normal path still opens it exactly as before. The helper includes the exception's message for diagnosis and then tells the user to open the address by hand.

Take a machine with no browser association. Today a click throws a Win32Exception out of the handler. After the change, the user sees "Could not open the password reset page (<system message>)." followed by the instruction to open the reset address in their browser, and the application keeps running. On a normal machine the page opens as it does now and no dialog appears. A test would start the handler with the shell launch failing, and check that no exception escapes and that the dialog text contains the address. The existing comment about UseShellExecute is extended to describe the fallback.

@@ -21,6 +21,8 @@
     {
         public delegate void SignInEvent(String value);
         public event SignInEvent SigSignInEvent = delegate { };
+
+        private const string PasswordResetUrl = "https://portal.example/#/forgetpassword";
 
         public SignIn()
         {
@@ -78,8 +80,26 @@
 
         private void Label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // UseShellExecute opens the page with the system's default handler.
-            Process.Start(new ProcessStartInfo { FileName = "https://portal.example/#/forgetpassword", UseShellExecute = true, Verb = "open" });
+            // UseShellExecute opens the page with the system's default handler. If no handler is
+            // registered or it fails to start, show the address so the user can open it by hand
+            // instead of letting the exception escape the click handler.
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = PasswordResetUrl, UseShellExecute = true, Verb = "open" });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowResetLinkError(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowResetLinkError(ex.Message);
+            }
+        }
+
+        private void ShowResetLinkError(string reason)
+        {
+            MessageBox.Show("Could not open the password reset page (" + reason + ").\nPlease open " + PasswordResetUrl + " in your browser.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void SignIn_password_PasswordChanged(object sender, RoutedEventArgs e)
